A marker shows its friend or NPC avatar as soon as the scene starts, while the avatar data is still being fetched. Until the answer arrives, the player sees whatever look the cached avatar happens to carry, and it then switches abruptly. Scene authors need a per-marker setting, in seconds, that keeps the avatar out of sight until its data has loaded and then lets it grow smoothly out of the marker. With the setting in use, Poped should become true only at full size, and a failed fetch should leave no avatar showing. Markers that do not use it must behave exactly as today.

Start calls PositionAvatar on the cached avatar object and only afterwards asks AvatarService for the data. PositionAvatar begins by activating the object, so the avatar is on screen for the whole length of the request. The load, the flipX assignment and the sorting values all come in the success callback. Between the two moments the player sees the cached object in whatever state it was last left, which is probably a default figure or another friend.

The cause is one of ordering, and the order itself is reasonable: the object has to be placed before anything can be loaded into it. What is missing is a way to keep it invisible in between and to introduce it gracefully. How much ceremony a scene wants is a matter of taste, so this belongs in a public field next to scaleRatio, flipX and index, where it can be set per marker. I call it popInDuration and default it to 0, so a scene saved without it keeps the immediate appearance.

The obvious way to hide the avatar is to deactivate it after placement and reactivate it in the callback. I prefer not to, because deactivating an object in the same frame it is activated can postpone the Start of its components, and LoadAvatarData may depend on those having run. I still have no proof that it does, but a zero scale avoids the question: the object stays active, its components live their normal lives, and nothing is drawn. Zero is also exactly where the growth begins, so hiding and animating become one mechanism.

Scaling alone is not enough, because the avatar's root is offset from the marker by the alignment step. If only the size changes, the figure drifts while it grows. The alignment is meant to put a reference point of the avatar on this transform's origin, and that point's distance from the root is proportional to the scale. So if the local position is multiplied by the same ratio as the local scale, the reference point stays put. Take a full local position of (0, -2, 0) and a full scale of 1.5: at ratio 0.5 the avatar sits at (0, -1, 0) with scale 0.75, and at ratio 1 it is back on the placed values.

I capture both the local position and the local scale straight after PositionAvatar, rather than recomputing either from scaleRatio on each frame. The final state is then precisely what placement produced, even if scaleRatio is altered in the meantime. It also avoids looking up the avatar's reference point every frame, which would be fragile if loading the avatar data rebuilds its children.

For the driver I choose Update over a coroutine. A coroutine stops when its game object is deactivated and would leave the avatar stuck at a partial size once the marker comes back; starting one from the callback while the marker is inactive fails outright. With the elapsed time and a running flag held in fields, growth pauses while the marker is inactive and resumes afterwards. The callback only has to set the flag. Because Time.deltaTime is scaled, growth also halts when the game is paused through the time scale, which seems right for a scene object.

Here is how it plays out with popInDuration at 0.4. Today the avatar is at full size from the first moment and Poped turns true in the callback. With the setting, the avatar has scale zero until the callback; after 0.1 seconds progress is 0.25 and SmoothStep gives a ratio of 0.15625, after 0.2 seconds the ratio is 0.5, and at 0.4 seconds or later it is 1. Only then does Poped become true. With popInDuration at 0 the growth path is never entered and the callback sets poped at the same point as now.

Delaying Poped deserves a word. Other code probably uses it to learn that the avatar is ready, perhaps to attach something to it, and a half-grown avatar is a poor target. Since the delay exists only when the setting is above zero, nobody relying on the present timing is affected by default.

The setting can change while a request is pending. If the callback reread it, a drop to zero would skip the growth and leave the avatar at zero size forever, so Start reads it once into a local that the callback captures. If it drops to zero during growth, Update treats progress as 1 and finishes at once, which also avoids dividing by zero. If the avatar is destroyed mid-growth, Update simply does nothing. On failure the flag is never set, so the dialog appears and no avatar is left showing, which is better than the wrong one.

Tests should pin that a duration of zero or below leaves placement and Poped as they are, that a positive one gives scale zero until the data arrives, that the final scale and local position equal the placed ones, and that Poped stays false until that frame. A failed request with a positive duration should leave scale zero and Poped false. The header comment also has to change, since it says Poped is set on load without qualification.

@@ -2,9 +2,10 @@
  * Places a friend's or an NPC's avatar at this marker when the scene starts, if the current
  * project has stored one for this marker's index. Start reads the user ID from the variable table,
  * takes a cached avatar object, and parents and aligns it through PositionAvatar. It then requests
- * the avatar data asynchronously. Only on success is the avatar loaded, flipped, given the
- * marker's sorting layer and order, and Poped set. Both failure callbacks show the same modal
- * error dialog.
+ * the avatar data asynchronously. Only on success is the avatar loaded, flipped, and given the
+ * marker's sorting layer and order. Poped is set at that point too, unless popInDuration is above
+ * zero: the avatar then waits at zero size, grows out of the marker once loaded, and Poped is set
+ * when it reaches full size. Both failure callbacks show the same modal error dialog.
  */
 using UnityEngine;
 
@@ -25,11 +26,20 @@
 	public float scaleRatio = 1.0f;
 	public bool flipX = false;
 	public int index = 0;
+	// Seconds the avatar takes to grow out of this marker after its data has loaded. At zero or
+	// below it is shown at full size from the start, even before the data arrives.
+	public float popInDuration = 0f;
 
 	bool poped = false;
 	public bool Poped { get { return poped; } }
 
 	GameObject avatarObject = null;
+
+	Transform popInTarget = null;
+	Vector3 popInPosition;
+	Vector3 popInScale;
+	float popInElapsed = 0f;
+	bool popInRunning = false;
 
 	void Start ()
 	{
@@ -54,11 +64,25 @@
 				return;
 			}
 			PositionAvatar(avatarObject);
+			// Read once, so the avatar cannot stay at zero size if the option changes while the
+			// data is on its way.
+			bool popIn = popInDuration > 0f;
+			if (popIn)
+			{
+				PreparePopIn(avatarObject.transform);
+			}
 			FlashScene flashScene = avatarObject.GetComponent<FlashScene>();
 			AvatarService.GetInstance().GetAvatarDataById(friendUserId.ToString(), (avatardata) => {
 				AvatarService.GetInstance().LoadAvatarData(flashScene, avatardata, false);
 				avatarObject.GetComponent<FlashScene>().flipX = this.flipX;
-				poped = true;
+				if (popIn)
+				{
+					popInRunning = true;
+				}
+				else
+				{
+					poped = true;
+				}
 				
 				if( myMarker != null )
 				{
@@ -83,6 +107,39 @@
 				);
 			});
 		}
+	}
+
+	void Update ()
+	{
+		if (!popInRunning || popInTarget == null)
+		{
+			return;
+		}
+		popInElapsed += Time.deltaTime;
+		float progress = popInDuration > 0f ? Mathf.Clamp01(popInElapsed / popInDuration) : 1f;
+		ApplyPopIn(Mathf.SmoothStep(0f, 1f, progress));
+		if (progress >= 1f)
+		{
+			popInRunning = false;
+			poped = true;
+		}
+	}
+
+	// Remembers the finished placement and shrinks the avatar to nothing until its data has loaded.
+	private void PreparePopIn(Transform avatarTransform)
+	{
+		popInTarget = avatarTransform;
+		popInPosition = avatarTransform.localPosition;
+		popInScale = avatarTransform.localScale;
+		ApplyPopIn(0f);
+	}
+
+	// The avatar's own marker lies on this transform's origin at full size. Scaling the offset
+	// together with the size keeps it there at every step.
+	private void ApplyPopIn(float ratio)
+	{
+		popInTarget.localScale = popInScale * ratio;
+		popInTarget.localPosition = popInPosition * ratio;
 	}
 
 	private void PositionAvatar(GameObject avatarObject)
